In HorarioEnvioListaDAO, Adicionar, Atualizar and both forms of Excluir that the base class offers return true without touching the table. A caller who removes a send time is told it worked, yet the time stays scheduled.

Make them do what they promise. Adding follows the same rules as Inserir. Adding, updating or deleting by Codigo returns true only if a row was written or removed. An argument that is not a scheduled entry gives false. Excluir without a Codigo empties the schedule and returns true, even if it was already empty. Database errors reach the caller. Inserir, the typed Atualizar and the stored time text stay as they are.

The four overrides with the base class signatures, Adicionar(object), Excluir(int), Excluir() and Atualizar(object), each consist of a single return true. The comment above them admits it: they do nothing and report success. That is worse than a missing feature, because the caller gets a positive answer to a question nobody asked the database. With a schedule, the consequence is concrete: a send time someone believes is gone remains in HorarioEnvioLista and is probably still used when the list is next sent.

Take Excluir(7) with a row of Codigo 7 stored. Under the present lines the result is true and the row is still there. Calling it again gives true again, and so does Excluir(999) when no such row exists. What I want is that the first call removes the row and returns true, the second call finds nothing and returns false, and Excluir(999) returns false as well. The return value then carries information.

The update through the object signature has the same fault. Passing an entry with Codigo 3 and Horario 09:30 as an object returns true today while row 3 keeps its old time. The typed Atualizar right below does the real work, but it is void, so it cannot say whether a row matched. Its own comment says that an unmatched Codigo changes nothing and raises no error. The object version has to return a bool, so I need that fact from somewhere.

ExecuteNonQuery already supplies it: it returns the number of affected rows, and both existing writes throw that number away. So the smallest honest source for the return value is the count, compared with zero. A provider or session that suppresses counts would return -1 and make a successful write look like false. I consider that unlikely here, but it is worth checking against the database configuration in use.

I could change the typed Atualizar and Inserir to return bool directly. Source callers would mostly survive, but a changed return type breaks assemblies that are already compiled, and this program is probably split over several projects. So both public methods stay void and become thin wrappers. The work moves into two private methods, AtualizarRegistro and Gravar, that return whether a row was written. The overrides use the same private methods, so the two families cannot drift apart.

For Adicionar I have to choose between a plain insert and the rule Inserir follows. Inserir looks at Codigo first and updates when the row already exists. A plain insert would make a second row for an entry that is already stored, since the insert only supplies Horario and never the Codigo. Two adding methods on one class with different ideas of a duplicate would be a trap, so Adicionar goes through Gravar, exactly as Inserir does.

The object parameter can hold anything. Today a string or null passed to Adicionar yields true. I accept only HorarioEnvioListaProgramado, the type both real writes already take, and return false for everything else, null included. Throwing would also be defensible, but a bool result already has a way to say that nothing was written, and a caller that used to get a harmless true should not suddenly meet a new exception type for it. An is test followed by a cast handles null without a separate check.

Excluir() without an argument needs its own decision about the return value. It asks for an empty schedule, and after a successful DELETE the schedule is empty whether it removed five rows or none. Returning false for an already empty table would suggest a failure where there is none. So it returns true once the statement has run, and an error surfaces as an exception. Deleting by Codigo is different, because there the caller names one specific row and its absence is news.

This is also the riskiest of the four. Any existing code that calls the parameterless Excluir has been getting a no-op, and afterwards it really clears the table. The callers I know of only use Listar and Inserir on this class: the monitoring form inserts and lists, and the card list state in the service lists. Whether something reaches the delete through a base class reference still has to be checked before release.

On errors, the existing writes let them reach the caller, the update through throw ex and the insert through a bare throw. I keep that for all writes and do not turn exceptions into false, since a lost connection and a missing row call for different reactions. Once four statements need the same command handling, it makes sense to have it in one place: ExecutarEscrita opens the command on the write connection, adds the parameters, runs it and returns the count.

That helper has no catch at all. A catch that only rethrows adds nothing, and the throw ex in the update resets the stack trace, so that trace now keeps the point where the failure really happened. The exception object itself is the same one. The using block still disposes the command when ExecuteNonQuery fails. The parameters are taken as object, because all I need is that DbParameterCollection.Add accepts them, and it takes object; I need not assume more about what ValidaString and ValidaInteiro return.

One oddity I leave alone: the update binds @Horario with width 5 and the insert with width 8. For 09:30 the TimeSpan text is "09:30:00", which fits the insert and probably ends up as "09:30" through the update. Unifying the two would alter what is stored in existing tables, and that is a separate question from whether the overrides work. So each statement keeps its width, and the object versions inherit whichever path they take.

Some comments go stale with this and need mending. The header says that Inserir hands over to the typed Atualizar and mentions only insert and update errors; it should now cover deletion and the object overrides too. The comment on the existence check names Inserir as the place where the choice between insert and update is made, and that becomes Gravar. The comment about checking by Codigo alone remains correct, because it moves along with the code it describes.

Tests should pin down the return value together with the table, since the old fault lay in the two disagreeing. Useful cases are: add an entry as an object and find 09:00 in Listar; delete it by its listed Codigo and get true, then false on a repeat; update a missing Codigo through the object signature and get false; pass a string and null and get false with the table unchanged; clear a filled and then an empty schedule and get true both times. The existing check that inserts 09:00 and reads back a single row should keep passing as it is.

@@ -2,8 +2,10 @@
  * Reads and writes scheduled send times in the HorarioEnvioLista table through one lazily created
  * shared instance. Listar reads every Codigo and Horario row over the read connection and turns
  * the stored text into a time value. Inserir looks the row up by Codigo and either inserts just
- * the time or hands the entry to the typed Atualizar, which updates it by Codigo. Insert and
- * update errors reach the caller. Listar instead hides its errors behind a possibly partial list.
+ * the time or updates the stored row by Codigo. The object-typed Adicionar and Atualizar share
+ * those writes and tell the caller whether a row was written. Excluir removes one row by Codigo,
+ * or the whole schedule when no Codigo is given. Insert, update and delete errors reach the
+ * caller. Listar instead hides its errors behind a possibly partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -74,27 +76,55 @@
         }
 
         /// <summary>
-        /// The object-typed overrides do nothing and report success; the typed Atualizar and
-        /// Inserir below hold the real writes.
+        /// Stores the entry by the same rules as Inserir and returns whether a row was written.
+        /// Anything that is not a HorarioEnvioListaProgramado, null included, gives false.
         /// </summary>
         public override bool Adicionar(object objeto)
         {
+            if (!(objeto is HorarioEnvioListaProgramado))
+            {
+                return false;
+            }
+
+            return Gravar((HorarioEnvioListaProgramado)objeto);
+        }
+
+        /// <summary>
+        /// Removes the row with the given Codigo. Returns false when there is no such row.
+        /// </summary>
+        public override bool Excluir(int codigo)
+        {
+            var dados = new StringBuilder();
+
+            dados.Append("DELETE FROM HorarioEnvioLista ");
+            dados.Append("WHERE Codigo = @Codigo ");
+
+            return ExecutarEscrita(dados.ToString(), ValidaInteiro("@Codigo", codigo)) > 0;
+        }
+
+        /// <summary>
+        /// Removes every scheduled time. An already empty table also counts as success, because
+        /// the schedule is empty afterwards either way.
+        /// </summary>
+        public override bool Excluir()
+        {
+            ExecutarEscrita("DELETE FROM HorarioEnvioLista ");
+
             return true;
         }
 
-        public override bool Excluir(int codigo)
-        {
-            return true;
-        }
-
-        public override bool Excluir()
-        {
-            return true;
-        }
-
+        /// <summary>
+        /// Updates the time of the stored row and returns whether a row with that Codigo was
+        /// found. Anything that is not a HorarioEnvioListaProgramado, null included, gives false.
+        /// </summary>
         public override bool Atualizar(object objeto)
         {
-            return true;
+            if (!(objeto is HorarioEnvioListaProgramado))
+            {
+                return false;
+            }
+
+            return AtualizarRegistro((HorarioEnvioListaProgramado)objeto);
         }
 
         /// <summary>
@@ -102,6 +132,14 @@
         /// changes and no error is raised.
         /// </summary>
         public void Atualizar(HorarioEnvioListaProgramado horario)
+        {
+            AtualizarRegistro(horario);
+        }
+
+        /// <summary>
+        /// Holds the update itself and returns whether a row with that Codigo was found.
+        /// </summary>
+        private bool AtualizarRegistro(HorarioEnvioListaProgramado horario)
         {
             var dados = new StringBuilder();
 
@@ -110,26 +148,13 @@
             dados.Append("WHERE Codigo = @Codigo ");
 
 
-            using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(dados.ToString(), ConexaoDao.getInstance().ConexaoEscrita()))
-            {
-                Comando.Parameters.Add(ValidaString("@Horario", horario.Horario.ToString(), 5));
-                Comando.Parameters.Add(ValidaInteiro("@Codigo", horario.Codigo));
-
-                try
-                {
-                    Comando.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    // As with the insert, update errors reach the caller; 'throw ex' resets the
-                    // stack trace to this point.
-                    throw ex;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Decides between insert and update in Inserir; any exception while checking counts as
+            return ExecutarEscrita(dados.ToString(),
+                ValidaString("@Horario", horario.Horario.ToString(), 5),
+                ValidaInteiro("@Codigo", horario.Codigo)) > 0;
+        }
+
+        /// <summary>
+        /// Decides between insert and update in Gravar; any exception while checking counts as
         /// "not found", which sends the entry down the insert path.
         /// </summary>
         private bool VerificaExistencia(HorarioEnvioListaProgramado horario)
@@ -149,6 +174,15 @@
         }
 
         public void Inserir(HorarioEnvioListaProgramado horario)
+        {
+            Gravar(horario);
+        }
+
+        /// <summary>
+        /// Inserts the entry, or updates the row that already has its Codigo, and returns whether
+        /// a row was written. Inserir and Adicionar both go through here.
+        /// </summary>
+        private bool Gravar(HorarioEnvioListaProgramado horario)
         {
             // Existence is checked by Codigo alone, so a new entry whose Codigo matches no row is
             // inserted even if the same time is already stored.
@@ -161,26 +195,30 @@
                 dados.Append("(Horario) ");
                 dados.Append("Values (@Horario)");
 
-                using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(dados.ToString(), ConexaoDao.getInstance().ConexaoEscrita()))
+                return ExecutarEscrita(dados.ToString(),
+                    ValidaString("@Horario", horario.Horario.ToString(), 8)) > 0;
+            }
+            else
+            {
+                // Caso contrário atualiza o registro
+                return AtualizarRegistro(horario);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on the write connection and returns the number of rows it affected.
+        /// Nothing is caught here, so every write error reaches the caller with its stack trace.
+        /// </summary>
+        private int ExecutarEscrita(string sql, params object[] parametros)
+        {
+            using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(sql, ConexaoDao.getInstance().ConexaoEscrita()))
+            {
+                foreach (object parametro in parametros)
                 {
-                    Comando.Parameters.Add(ValidaString("@Horario", horario.Horario.ToString(), 8));
-
-                    try
-                    {
-                        // Insert errors reach the caller.
-                        Comando.ExecuteNonQuery();
-                    }
-                    catch (Exception)
-                    {
-                        // A bare throw keeps the original stack trace.
-                        throw;
-                    }
+                    Comando.Parameters.Add(parametro);
                 }
-            }
-            else
-            {
-                // Caso contrário atualiza o registro
-                Atualizar(horario);
+
+                return Comando.ExecuteNonQuery();
             }
         }
     }
